Applying look changes to the avatars registered on an AvatarInfo does repeated work and can miss models. Setting a whole look makes each model refresh its colors three times and its eyes twice in one apply. A model registered after an apply never receives what was applied earlier. Please make one apply run each kind of refresh at most once per model, always in the order colors, pattern, eyes, accessories. A model registered late, or registered again, should catch up on everything raised so far at the next apply. Assigning an unchanged value should still trigger a refresh.

The dirty tracking is organised around fields, while the work it triggers is organised around models. AvatarDirtyType has seven real categories, but the apply switch only ever ends in four calls: UpdateColorsFromInfo, UpdatePatternFromInfo, UpdateEyesFromInfo and UpdateAccessoriesFromInfo. BodyColor, PatternColor and EyeColor all lead to the first, and EyeTexture and EyeLashes both lead to the third. Since the loop handles one flag at a time, each flag repeats the call it shares with the others.

A concrete case shows the cost. Say one avatar is registered and a caller assigns all seven appearance properties, then applies. Six flags are up, because the two body colors share one. Walking them in enum order gives colors, colors, eyes, colors, pattern, eyes: six calls on that model. Each of these methods reads from the info, which already holds the final values, so the second and third color passes can hardly show anything the first did not. With one flag per refresh the same input gives colors, pattern, eyes: three calls.

The second problem is that the flags belong to the info and not to the models. After a category is handled, its entry in _dirtyTypes goes back to false whether or not any avatar was there to receive it. Suppose patternDefID becomes "12" and apply runs with an empty list. A model then registers, eyeDefID becomes "7", and apply runs again. Today only UpdateEyesFromInfo reaches the model; nothing in this class ever tells it about the pattern. It should get the pattern refresh and then the eye refresh.

I want both problems solved by one structure, because they have one cause: the state does not say which model still owes which refresh. So each registration gets its own set of pending flags, and the flags name refreshes. A small private class holding the AvatarBase and its pending flags fits better than two parallel lists, which would have to stay in step through every register and unregister. A dictionary keyed by avatar would work too, but the current code visits avatars in registration order and I prefer to keep that plain.

A smaller option would be to leave the boolean array alone and add local booleans in the apply method that remember whether colors or eyes have already run. That removes the duplicates but does nothing for late registration. Another half measure is to leave the flags raised while the list is empty. That covers the example above, but not the one where a first model is present for the apply and a second one registers afterwards.

For a late model I need to decide what it starts with. Starting with every flag set is tempting, but it would also run the accessory refresh on an info where nobody has ever equipped or unequipped anything. A model might have been dressed some other way, and I do not want to disturb it. So the info remembers which flags have been raised at any point in its life, and a new registration starts with exactly those. If only colors and eyes were ever assigned, only those two are pending.

This has a visible side effect that I accept. A model that registers and is then followed by an apply gets a catch-up refresh even if nothing has been assigned in between. AvatarBase registers itself on the info, and it probably also builds its look from the info around the same time, in which case the first catch-up repeats some of that work. It happens once per registration, and it reads the same values, so the result should be the same picture. Whether the model is ready for a refresh that early still has to be checked, although an apply can already reach a freshly registered avatar today.

I am keeping the rule that assigning an unchanged value raises its flag. Skipping equal values looks like a natural companion to this work, but a caller may reassign a color precisely to push it back onto a model that was altered directly. Dropping that would be a behaviour change nobody needs for this purpose. Merging the refreshes already makes the redundant assignments much cheaper, since several of them now cost one call per model.

Order needs some care. When all appearance flags are up, the last color call today comes from PatternColor, then the pattern call follows, and the last eye call comes from EyeLashes, with accessories after that. Colors, pattern, eyes, accessories is therefore the order in which the final calls land now, and I fix it as the order for every apply. Partial combinations can differ: with EyeTexture and PatternColor raised, eyes currently run before colors, and they will run after. Since a full look already ends in that sequence, I expect the models to cope with it.

The loops also swap places. Today every avatar gets one category before any avatar gets the next; afterwards one avatar receives all its pending refreshes before the next avatar starts. The models probably do not read each other during a refresh, so this should not show. It does make the per-model state simple to reason about, because a model either has nothing left to do or has not had its turn yet.

I keep clearing a flag after its refresh returns, as the present loop does. If a refresh throws, that flag stays up for the next apply, together with everything that had not run yet, including the flags of later avatars. The matching drawback also stays: a setter that raises the same flag from inside that very refresh has it wiped for that model. A flag raised for a later step is still picked up in the same pass, because the pending set is read fresh before each step.

Registration must still ignore duplicates. The list no longer holds AvatarBase directly, so Contains and Remove cannot be used on it with an avatar. A lookup by reference replaces both. Reference comparison is also the safer choice for an engine object that may be destroyed by the time it unregisters, where the overloaded equality treats it as null. Registering the same avatar twice must leave its pending flags alone, and unregistering an unknown avatar must stay harmless. Unregistering forgets the pending set, and registering again rebuilds it from the remembered flags.

If a refresh were to unregister its own avatar, the following entry would move into its place and be passed over in that run. The existing inner loops have the same weakness, only there the flag is cleared anyway and the change is lost. With separate pending sets the skipped avatar keeps its flags and catches up on the next apply. I see no need for a copy of the list on each call just for that.

Nothing changes in how callers use the class. The property names, EquipAccessoryWithInfo and UnequipAccessoryWithInfo with their true results, the register pair and ApplyChangesToRegisteredAvatars keep their signatures, and AvatarManager calls the apply just as before. The enum and the flag storage are private. The comments on the body color, pattern color and eyelash properties mention flags that no longer exist under those names, so they have to be reworded along with the summary at the top and the one on the apply method.

Tests should count calls on a recording AvatarBase. A full look followed by one apply must give exactly one color, one pattern and one eye call, in that order, and a second apply must give none. Setting a pattern, applying with no avatar, registering and applying must give one pattern call and no accessory call. Two avatars, one of them late, should show that the early one is not refreshed again on the late one's account. Finally, reassigning the same eye id must still produce one eye call.

@@ -1,8 +1,9 @@
 /*
  * Holds one avatar's look (avatar def, colors, pattern, eyes, eyelashes) along with its owning
  * user, display name, emotes, PvP host def and treasure-hunt state. Appearance setters do not
- * touch any model. They only raise a per-category dirty flag. ApplyChangesToRegisteredAvatars then
- * pushes each dirty category to every registered AvatarBase and clears the flags, so callers set
+ * touch any model. They only raise the dirty flag of the refresh that shows the change, and every
+ * registered AvatarBase has its own set of pending flags. ApplyChangesToRegisteredAvatars then runs
+ * each pending refresh once per avatar and clears its flag, so callers set
  * fields first and apply afterwards. Static factories give avatars that do not come from the
  * database negative ids from decrementing counters. ToBase64String and FromBase64String pack the
  * look plus equipped accessories into a binary string and read it back in the same order.
@@ -62,7 +63,7 @@
 
     /// <summary>
     /// Like every appearance setter below, this raises its flag even when the value is unchanged.
-    /// Body colors 1 and 2 share the BodyColor flag.
+    /// Body, pattern and eye colors all share the Colors flag.
     /// </summary>
     string _colorBody1DefID;
     public string colorBody1DefID
@@ -73,7 +74,7 @@
         }
         set
         {
-            _dirtyTypes[ (int)AvatarDirtyType.BodyColor ] = true;
+            RaiseDirty( AvatarDirtyType.Colors );
             _colorBody1DefID = value;
         }
     }
@@ -87,14 +88,14 @@
         }
         set
         {
-            _dirtyTypes[ (int)AvatarDirtyType.BodyColor ] = true;
+            RaiseDirty( AvatarDirtyType.Colors );
             _colorBody2DefID = value;
         }
     }
 
     /// <summary>
-    /// Pattern color uses its own flag, but ApplyChangesToRegisteredAvatars handles it with the
-    /// same color refresh as body and eye colors.
+    /// Pattern color belongs to the color refresh, together with body and eye colors, and not to
+    /// the pattern refresh.
     /// </summary>
     string _colorPatternDefID;
     public string colorPatternDefID
@@ -105,7 +106,7 @@
         }
         set
         {
-            _dirtyTypes[ (int)AvatarDirtyType.PatternColor ] = true;
+            RaiseDirty( AvatarDirtyType.Colors );
             _colorPatternDefID = value;
         }
     }
@@ -119,7 +120,7 @@
         }
         set
         {
-            _dirtyTypes[ (int)AvatarDirtyType.EyeColor ] = true;
+            RaiseDirty( AvatarDirtyType.Colors );
             _colorEyeDefID = value;
         }
     }
@@ -137,7 +138,7 @@
         }
         set
         {
-            _dirtyTypes[ (int)AvatarDirtyType.PatternTexture ] = true;
+            RaiseDirty( AvatarDirtyType.Pattern );
             _patternDefID = value;
         }
     }
@@ -151,14 +152,13 @@
         }
         set
         {
-            _dirtyTypes[ (int)AvatarDirtyType.EyeTexture ] = true;
+            RaiseDirty( AvatarDirtyType.Eyes );
             _eyeDefID = value;
         }
     }
 
     /// <summary>
-    /// Eyelashes have their own flag but are refreshed together with the eye texture through
-    /// UpdateEyesFromInfo.
+    /// Eyelashes share the Eyes flag with the eye texture, since UpdateEyesFromInfo refreshes both.
     /// </summary>
     bool _hasEyelashes;
     public bool hasEyelashes
@@ -170,7 +170,7 @@
 
         set
         {
-            _dirtyTypes[ (int)AvatarDirtyType.EyeLashes ] = true;
+            RaiseDirty( AvatarDirtyType.Eyes );
             _hasEyelashes = value;
         }
     }
@@ -194,14 +194,14 @@
     /// </summary>
     public bool EquipAccessoryWithInfo( AvatarAccessoryInfo inInfo )
     {
-        _dirtyTypes[ (int)AvatarDirtyType.Accessory ] = true;
+        RaiseDirty( AvatarDirtyType.Accessory );
 
         return true;
     }
     
     public bool UnequipAccessoryWithInfo( AvatarAccessoryInfo inInfo )
     {
-        _dirtyTypes[ (int)AvatarDirtyType.Accessory ] = true;
+        RaiseDirty( AvatarDirtyType.Accessory );
 
         return true;
     }
@@ -333,27 +333,92 @@
     }
 
     /// <summary>
-    /// Count sizes _dirtyTypes and bounds the apply loop. A new category must go before Count and
-    /// needs a case in ApplyChangesToRegisteredAvatars, or its flag is cleared without any refresh.
-    /// </summary>
+    /// One flag per refresh that an AvatarBase can run, not per field, so fields shown by the same
+    /// refresh never trigger it twice. A new flag needs its own step in RegisteredAvatar.Refresh,
+    /// or it stays pending without any effect.
+    /// </summary>
+    [Flags]
     private enum AvatarDirtyType
     {
-        BodyColor,
-        EyeColor,
-        EyeTexture,
-        PatternColor,
-        PatternTexture,
-        EyeLashes,
-        Accessory,
-        Count
-    }
-
-    bool[] _dirtyTypes = new bool[ (int)AvatarDirtyType.Count ];
-    /// <summary>
-    /// The models that mirror this info. Each avatar appears at most once, so each refresh runs
-    /// once per avatar per dirty flag.
-    /// </summary>
-    List< AvatarBase > _registeredAvatars = new List< AvatarBase >();
+        None = 0,
+        Colors = 1 << 0,
+        Pattern = 1 << 1,
+        Eyes = 1 << 2,
+        Accessory = 1 << 3
+    }
+
+    /// <summary>
+    /// A model that mirrors this info, together with the refreshes it has not run yet.
+    /// </summary>
+    private class RegisteredAvatar
+    {
+        public readonly AvatarBase avatar;
+        AvatarDirtyType _pending;
+
+        public RegisteredAvatar( AvatarBase inAvatar, AvatarDirtyType inPending )
+        {
+            avatar = inAvatar;
+            _pending = inPending;
+        }
+
+        public void RaiseDirty( AvatarDirtyType inType )
+        {
+            _pending |= inType;
+        }
+
+        /// <summary>
+        /// Runs every pending refresh once, always in the order colors, pattern, eyes, accessories.
+        /// Each flag is cleared only after its refresh returns, so a refresh that throws is still
+        /// pending at the next apply.
+        /// </summary>
+        public void Refresh()
+        {
+            if( IsPending( AvatarDirtyType.Colors ) )
+            {
+                avatar.UpdateColorsFromInfo();
+                ClearPending( AvatarDirtyType.Colors );
+            }
+
+            if( IsPending( AvatarDirtyType.Pattern ) )
+            {
+                avatar.UpdatePatternFromInfo();
+                ClearPending( AvatarDirtyType.Pattern );
+            }
+
+            if( IsPending( AvatarDirtyType.Eyes ) )
+            {
+                avatar.UpdateEyesFromInfo();
+                ClearPending( AvatarDirtyType.Eyes );
+            }
+
+            if( IsPending( AvatarDirtyType.Accessory ) )
+            {
+                avatar.UpdateAccessoriesFromInfo();
+                ClearPending( AvatarDirtyType.Accessory );
+            }
+        }
+
+        bool IsPending( AvatarDirtyType inType )
+        {
+            return ( _pending & inType ) != AvatarDirtyType.None;
+        }
+
+        void ClearPending( AvatarDirtyType inType )
+        {
+            _pending &= ~inType;
+        }
+    }
+
+    /// <summary>
+    /// Every flag raised since this info was created. It is never cleared, because an avatar that
+    /// registers later starts with these flags pending.
+    /// </summary>
+    AvatarDirtyType _raisedTypes = AvatarDirtyType.None;
+
+    /// <summary>
+    /// The models that mirror this info. Each avatar appears at most once.
+    /// </summary>
+    List< RegisteredAvatar > _registeredAvatars = new List< RegisteredAvatar >();
 
     /// <summary>
     /// Protected, so outside code obtains instances through the static factories, Clone or a
@@ -364,79 +429,69 @@
         id = inDbAvId;
     }
 
+    /// <summary>
+    /// A newly registered avatar catches up at the next apply on everything raised so far.
+    /// Registering it again while it is still registered changes nothing.
+    /// </summary>
     public void RegisterAvatar( AvatarBase inAvatar )
     {
-        if( !_registeredAvatars.Contains( inAvatar ) )
-        {
-            _registeredAvatars.Add( inAvatar );
+        if( IndexOfRegisteredAvatar( inAvatar ) < 0 )
+        {
+            _registeredAvatars.Add( new RegisteredAvatar( inAvatar, _raisedTypes ) );
         }
     }
 
     public void UnregisterAvatar( AvatarBase inAvatar )
     {
-        if( _registeredAvatars.Contains( inAvatar ) )
-        {
-            _registeredAvatars.Remove( inAvatar );
-        }
-    }
-
-    /// <summary>
-    /// Walks the flags in enum order and runs the matching refresh on every registered avatar.
-    /// Categories that share a refresh still trigger it once per flag. For example, if BodyColor
-    /// and EyeColor are both dirty, UpdateColorsFromInfo runs twice on each avatar. A flag is
-    /// cleared even when no avatars are registered, so an avatar registered later will not see that
-    /// change until the category is dirtied again.
+        int index = IndexOfRegisteredAvatar( inAvatar );
+        if( index >= 0 )
+        {
+            _registeredAvatars.RemoveAt( index );
+        }
+    }
+
+    /// <summary>
+    /// Compares references, so an avatar that is already destroyed is still found. Returns -1 when
+    /// the avatar is not registered.
+    /// </summary>
+    int IndexOfRegisteredAvatar( AvatarBase inAvatar )
+    {
+        for( int i = 0; i < _registeredAvatars.Count; i++ )
+        {
+            if( object.ReferenceEquals( _registeredAvatars[i].avatar, inAvatar ) )
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Marks the refresh as pending on every registered avatar and remembers it for later ones.
+    /// </summary>
+    void RaiseDirty( AvatarDirtyType inType )
+    {
+        _raisedTypes |= inType;
+
+        for( int i = 0; i < _registeredAvatars.Count; i++ )
+        {
+            _registeredAvatars[i].RaiseDirty( inType );
+        }
+    }
+
+    /// <summary>
+    /// Brings every registered avatar up to date, one avatar after the other. Each avatar runs only
+    /// the refreshes it still has pending, and each of them once. For example, if a body color and
+    /// the eye color both changed, UpdateColorsFromInfo runs a single time on each avatar. Applying
+    /// with no avatars registered loses nothing, because an avatar registered later starts with
+    /// every flag raised so far.
     /// </summary>
     public void ApplyChangesToRegisteredAvatars()
     {
-        for( int i = 0; i < (int)AvatarDirtyType.Count; i++ )
-        {
-            if( _dirtyTypes[ i ] )
-            {
-                AvatarDirtyType type = (AvatarDirtyType)i;
-
-                switch( type )
-                {
-                    case AvatarDirtyType.BodyColor:
-                    case AvatarDirtyType.PatternColor:
-                    case AvatarDirtyType.EyeColor:
-
-                        for( int j = 0; j < _registeredAvatars.Count; j++ )
-                        {
-                            _registeredAvatars[j].UpdateColorsFromInfo();
-                        }
-
-                        break;
-
-                    case AvatarDirtyType.PatternTexture:
-                        
-                        for( int j = 0; j < _registeredAvatars.Count; j++ )
-                        {
-                            _registeredAvatars[j].UpdatePatternFromInfo();
-                        }
-
-                        break;
-
-                    case AvatarDirtyType.EyeTexture:
-                    case AvatarDirtyType.EyeLashes:
-                        
-                        for( int j = 0; j < _registeredAvatars.Count; j++ )
-                        {
-                            _registeredAvatars[j].UpdateEyesFromInfo();
-                        }
-
-                        break;
-                    
-                    case AvatarDirtyType.Accessory:
-                        for( int j = 0; j < _registeredAvatars.Count; j++ )
-                        {
-                            _registeredAvatars[j].UpdateAccessoriesFromInfo();
-                        }
-                        break;
-                }
-
-                _dirtyTypes[ i ] = false;
-            }
+        for( int i = 0; i < _registeredAvatars.Count; i++ )
+        {
+            _registeredAvatars[i].Refresh();
         }
     }
 
